Dunch's supreme attack decides how to surface in two separate copies, one for leftward passes and one for rightward passes. Only the position check differs between them, so a change to how a pass surfaces has to be made twice and can easily drift. We want that rule stated once for both directions, with timing, bubbles, sounds and animations exactly as they are today.

Both directions of movement end up doing the same thing once Dunch reaches the surfacing point. Each sets risen to true, then looks at currentMoveState: below 3 it calls SpawnBubbles, otherwise it sets the dunch_supremesmack_rise trigger on the Animator. The leftward copy runs when transform.localPosition.x is at or below riseXPosition, and the rightward copy runs when transform.position.x is at or above the target's x minus 4. Everything after those comparisons is identical, down to the trigger string. If someone alters how the return pass rises, or which states get bubbles, they have to remember the second copy, and a miss would show only after the direction has changed.

I pull the shared part into one private method, SurfaceForPass, and leave each comparison where it is. The comparisons differ for real: one uses local x against a fixed threshold, the other uses world x against the current target. Folding them into a single method with a direction argument would put two coordinate spaces behind one condition and make the comments beside them harder to follow. I also don't want to move the decision into SpawnBubbles, because that method is about the bubbles themselves: it clears hit, plays bubbleSound and so on. Making it sometimes skip the bubbles would contradict its name. The new method sits directly above it, since it is the one that calls it.

Order matters a little. Setting risen stays the first statement, ahead of the bubbles or the trigger, so the sequence within a frame is unchanged. The flag presumably also gates the surrounding block so that a pass surfaces only once, which is why it belongs with the shared action and not with the two callers. The boundary stays a strict less-than 3, so state 2 still gets bubbles and state 3 still rises directly.

Take a rightward pass with the target at x = 10 and currentMoveState at 1. At x = 5.9 nothing happens, and at x = 6 the present lines set risen and call SpawnBubbles; under the new lines the same comparison passes at 6 and SurfaceForPass does those two things. For a leftward pass with riseXPosition at 2, local x at 1.9 and currentMoveState at 3, both versions set risen and fire dunch_supremesmack_rise with no bubbles.

Nothing outside the class should need to change. The battle move tests create this move as an enemy named Dunch through its type, and neither the type nor any existing member is renamed. A useful test would pin states 2 and 3 in each direction, checking that bubbles appear only for state 2 and that the rise trigger is set immediately for state 3. It should also place Dunch exactly on each threshold, since both comparisons are inclusive. Whether state 3 is ever reached while moving right still has to be checked, but I keep that case behaving as it does now.

@@ -141,15 +141,7 @@
             // sinkXPosition.
             if (transform.localPosition.x <= riseXPosition)
             {
-                risen = true;
-                if (currentMoveState < 3)
-                {
-                    SpawnBubbles();
-                }
-                else
-                {
-                    GetComponent<Animator>().SetTrigger("dunch_supremesmack_rise");
-                }
+                SurfaceForPass();
             }
         }
         // NextMoveState teleports Dunch away from this threshold, so this runs once per pass; the
@@ -194,15 +186,7 @@
             // Dunch rises once x reaches 6.
             if (transform.position.x >= currentFriendlyTarget.transform.position.x - 4)
             {
-                risen = true;
-                if (currentMoveState < 3)
-                {
-                    SpawnBubbles();
-                }
-                else
-                {
-                    GetComponent<Animator>().SetTrigger("dunch_supremesmack_rise");
-                }
+                SurfaceForPass();
             }
 
           
@@ -229,6 +213,21 @@
        // Stands 1 unit left of the slot at partyMemberOrder under the encounter's third child,
        // keeps its own y and takes the target's z.
        return new Vector3(EncounterController.currentEncounter.transform.GetChild(2).GetChild(currentFriendlyTarget.partyMemberOrder).position.x - 1, this.transform.position.y, currentFriendlyTarget.transform.position.z);
+    }
+
+    // Marks the pass as surfaced, whichever way Dunch is moving. Attack passes show bubbles first,
+    // while the return pass rises straight away.
+    void SurfaceForPass()
+    {
+        risen = true;
+        if (currentMoveState < 3)
+        {
+            SpawnBubbles();
+        }
+        else
+        {
+            GetComponent<Animator>().SetTrigger("dunch_supremesmack_rise");
+        }
     }
 
     void SpawnBubbles()
